Skin entries are meant to be re-initialized (the particle code already guards against a second call), but a second `Initialize` does not give the same result as a fresh entry.

- The unlock flag can only ever turn on.
- An entry whose skin is no longer the saved one keeps its selection mark.
- A selected spawn skin turns itself off and overwrites the saved spawn choice.
- A sound entry that was locked earlier keeps its background hidden once unlocked.
- Each call copies cube and icon materials from the previous copy and leaves the old copies behind.

Re-initializing should simply bring an entry in line with the saved state.

`Initialize` is written as if it runs once on a freshly built entry. The particle block says otherwise: its comment says the effect is created only once "so calling Initialize again does not stack copies". Someone already expects the menu to call it again, for example after a skin is unlocked mid-session or the save changes. I want every other part of the routine to hold up under that second call too, not just the particle instantiation.

The unlock flag is the first problem. Today it is only ever set: `if(FBPP.GetInt(skin.source, 0) == 1) isUnlocked = true;`. If the stored value goes back to 0, a second call leaves `isUnlocked` true and the entry keeps drawing itself as unlocked. Assigning the comparison result directly makes the flag follow the save in both directions. It still happens before the selection is restored, so the existing rule that the flag must be read before `Select` still holds. I am rewording that comment rather than dropping it.

Selection restore is the most serious part. Today `Initialize` calls `Select(false)` whenever the saved string for the skin type equals `skin.source`. On a first call `isSelected` is false, and `Select` either returns early for a locked entry or marks the entry with alpha 1 and notifies the skin menu.

On a second call the entry is usually already selected. For most skin types `Select` then stops at its `if (isSelected) return;` guard, which is harmless. For a spawn skin, though, the first branch of `Select` catches `isSelected && skin.GetSkinType() == SkinType.SPAWN`. That branch writes "SpawnNone" under the "SPAWN" key and calls `Deselect`. A mere refresh therefore behaves exactly like the player clicking the selected spawn skin to turn it off. It rewrites the save and fades the mark out.

The reverse case is also unhandled. If another entry of the same type was saved since the last call, this entry still has `isSelected` true and its mark at full alpha. Nothing in `Initialize` clears it, so two entries can show as selected.

I am moving the selection logic into a private `RestoreSelection` method that compares the saved string with the current `isSelected` and handles the mismatches only:
- Saved but not selected: it calls `Select(false)` as before, so first-call behaviour, including the early return for locked entries and the `OnSelect` notification, is unchanged.
- Not saved but selected: it cancels any tween on `selectedImage`, sets the canvas group alpha to 0 and clears `isSelected`.
- Saved and already selected: it does nothing.

I considered calling `Deselect` for the second case, since that is what the code suggests. It is wrong here for two reasons. `Deselect` returns immediately for locked entries, so a mark on an entry that became locked would survive. It also fades, which looks odd for what is really a reload of state. Setting the alpha directly mirrors how `Select(false)` sets it to 1 without a tween.

I am not adding a menu notification on the clearing path. The entry that is now saved is the one that calls `OnSelect`, either through its own restore or through the click that changed the save.

Two examples with concrete values. Take a spawn skin whose source is "X" (the type's string form is "SPAWN"), with "X" stored under "SPAWN" and the entry unlocked.
- Today, the first call selects it. The second call passes through the spawn branch, sets "SPAWN" to "SpawnNone" and starts a fade to 0.
- After the change, the second call sees `isSaved` true and `isSelected` true and leaves both the save and the mark alone.

Now take two material entries A and B of the same type. A is selected, then the stored value for that type becomes B's source, and A is re-initialized.
- Today A keeps `isSelected` true and alpha 1.
- After the change A ends with `isSelected` false and alpha 0.

The background is the next stale piece. The locked branch hides `background` for a `SoundSkin`, but the unlocked branch never turns it back on. A sound pack that was locked on one call and unlocked on the next shows without its background. I am re-enabling it in the unlocked branch under the same `skin is SoundSkin` test the locked branch uses. Non-sound entries are never touched there, since nothing ever hid their background.

The materials are a quieter problem but they compound. `Material sourceMaterial = cubeRenderer.material;` reads the renderer's material. After the first call, that is the copy the entry itself assigned with monument colours already applied. So every later call on an entry whose skin is not a `MaterialSkin` clones a clone. When there is no monument, `ToonColor.Set(new ToonColor(sourceMaterial), cubeMaterial)` copies colours out of that previous copy.

On top of that, Unity's `Renderer.material` getter instantiates a copy of the shared material the first time it is read. Every `new Material` that gets replaced is then simply left in memory. The icon plane has the same pattern with `new Material(iconPlane.material)`.

I am keeping private fields for the original cube and icon materials, captured from `sharedMaterial` on the first call, plus fields for the copies the entry last assigned. The copies are always made from the originals. The same `MaterialSkin` override applies to the cube.

A small helper, `ReplaceMaterial`, assigns the new copy with `.material`, just as today. It then destroys the previous copy unless it is the same object, and remembers the new one. Taking `sharedMaterial` for the original avoids the hidden instantiation. Its colours are the same ones `.material` would have returned on a first call, so the first render is unchanged.

What stays the same matters as much as what changes:
- The cast to `UpgradeMonument` still throws for other monument types.
- The dark or light colour choice is untouched.
- The sprite lookup still hides the icon plane when no icon is found.
- The particle controller is still created once.
- The top of `Initialize` still resets the three sound icons.

I am not splitting the whole routine into separate methods. That would re-indent every branch without changing behaviour. The real defects are local to these places.

One edge case I am deliberately leaving alone. An entry that is saved as selected but has just become locked keeps its mark, because it matches the save and nothing calls `Select` on it. That is consistent with the first-call rule that locked entries are not selected by `Select`, which also leaves them as they are.

Tests should cover five things:
- Calling `Initialize` twice on a selected spawn entry leaves the "SPAWN" value equal to its source and `isSelected` true.
- Changing the saved value to another entry's source and re-initializing clears `isSelected` and sets the alpha to 0.
- Setting the unlock value back to 0 makes `isUnlocked` false after the next call.
- A sound entry's background is active after going from locked to unlocked.
- After several calls, the cube's material is a fresh copy of the original, and earlier copies have been destroyed.

@@ -20,6 +20,13 @@
 
     ParticleController particleController;
 
+    // The materials the cube and icon plane start with, and the copies this entry last put on
+    // them. Initialize always copies from the originals and destroys the earlier copies.
+    Material baseCubeMaterial;
+    Material baseIconMaterial;
+    Material cubeMaterialCopy;
+    Material iconMaterialCopy;
+
     public GameObject soundIconBackground;
     public GameObject soundIcon;
     public GameObject speakerIcon;
@@ -131,18 +138,12 @@
         soundIcon.SetActive(false);
         soundIconBackground.SetActive(false);
 
-        // The unlock flag must be read before Select, because Select returns early for locked
-        // entries.
-        if(FBPP.GetInt(skin.source, 0) == 1)
-        {
-            isUnlocked = true;
-        }
-
-        if(FBPP.GetString(skin.GetSkinType().ToString(), "") == skin.source)
-        {
-            // The selection is restored without sound or fade.
-            Select(false);
-        }
+        // The unlock flag is read on every call, so a repeat call follows the saved state in
+        // either direction. It must be read before Select, because Select returns early for
+        // locked entries.
+        isUnlocked = FBPP.GetInt(skin.source, 0) == 1;
+
+        RestoreSelection();
         
         if(isUnlocked)
         {
@@ -157,6 +158,13 @@
 
             cubeHolder.gameObject.SetActive(true);
             icon.gameObject.SetActive(false);
+
+            // A locked sound entry hides its background, so it is shown again in case this entry
+            // was locked on an earlier call.
+            if(skin is SoundSkin)
+            {
+                background.gameObject.SetActive(true);
+            }
 
             if(skin.GetSkinType() != SkinType.SOUND)
             {
@@ -164,8 +172,14 @@
                 soundIconBackground.SetActive(false);
                 soundIcon.SetActive(false);
 
-                // The cube's own material is the default, and a MaterialSkin replaces it.
-                Material sourceMaterial = cubeRenderer.material;
+                // The cube's own material is the default, and a MaterialSkin replaces it. The
+                // default is remembered on the first call, so a later call copies the original
+                // rather than the copy this entry put on the cube last time.
+                if(baseCubeMaterial == null)
+                {
+                    baseCubeMaterial = cubeRenderer.sharedMaterial;
+                }
+                Material sourceMaterial = baseCubeMaterial;
                 if(skin is MaterialSkin) 
                 {
                     sourceMaterial = (skin as MaterialSkin).material;
@@ -196,7 +210,12 @@
                     iconPlane.gameObject.SetActive(true);
                     // The icon material is copied so the texture change applies to this entry
                     // only.
-                    Material iconMaterial = new Material(iconPlane.material);
+                    // only. As with the cube, the copy is made from the original material.
+                    if(baseIconMaterial == null)
+                    {
+                        baseIconMaterial = iconPlane.sharedMaterial;
+                    }
+                    Material iconMaterial = new Material(baseIconMaterial);
 
                     Sprite imageSprite = PersistenceManager.FindSkinIcon(skin.source);
                     if(imageSprite != null)
@@ -208,7 +227,7 @@
                         iconPlane.gameObject.SetActive(false);
                     }
 
-                    iconPlane.material = iconMaterial;
+                    ReplaceMaterial(iconPlane, ref iconMaterialCopy, iconMaterial);
                 }
                 else
                 {
@@ -237,7 +256,7 @@
                     ToonColor.Set(new ToonColor(sourceMaterial), cubeMaterial);
                 }
 
-                cubeRenderer.material = cubeMaterial;
+                ReplaceMaterial(cubeRenderer, ref cubeMaterialCopy, cubeMaterial);
                 
 
             }
@@ -302,6 +321,44 @@
             }
         }
     }
+    // Brings isSelected and the selection mark in line with the saved selection. Initialize may
+    // run more than once, so both directions are handled here.
+    void RestoreSelection()
+    {
+        bool isSaved = FBPP.GetString(skin.GetSkinType().ToString(), "") == skin.source;
+
+        if(isSaved && !isSelected)
+        {
+            // The selection is restored without sound or fade.
+            Select(false);
+        }
+        else if(!isSaved && isSelected)
+        {
+            // Another entry was saved since the last call. The mark is cleared at once rather
+            // than through Deselect, which fades and skips locked entries.
+            selectedImage.LeanCancel();
+            selectedImage.GetComponent<CanvasGroup>().alpha = 0;
+            isSelected = false;
+        }
+
+        // When the saved value matches and the entry is already selected, Select is not called
+        // again: a selected spawn skin would take that as a click and turn itself off.
+    }
+
+    // Puts a fresh material copy on the renderer and destroys the copy an earlier Initialize
+    // made for it, so repeat calls do not leave unused materials behind.
+    void ReplaceMaterial(MeshRenderer target, ref Material previousCopy, Material newCopy)
+    {
+        target.material = newCopy;
+
+        if(previousCopy != null && previousCopy != newCopy)
+        {
+            Destroy(previousCopy);
+        }
+
+        previousCopy = newCopy;
+    }
+
     public void OnPointerEnter(UnityEngine.EventSystems.PointerEventData eventData)
     {
         SoundManager.instance.PlaySound(Sound.UI_HOVER);
